Opening the customer points list, or loading a customer's point history, gets slower as the ledger grows. Every entry points at a customer, a stock item and a brand, and those are fetched in further round trips after the entries arrive. Nothing helps the database find one customer's entries in date order, so it scans the whole table. Loading a list of entries should fetch the related customer, stock and brand data together with the entries, and looking up one customer's entries by date should not need a full table scan. The data and the columns must stay exactly as they are.

The class is a plain ledger row. It has an auto-generated integer key, a timestamp, two numeric point values, some line details and three reference properties: Musteri, Stok and Marka. Each reference is stored as a key in its own column (Musteri_kodu, Stok_kodu, Marka_kodu) and is marked NoForeignKey. None of them carries a loading hint, and no property is indexed. The program reads this type in bulk. It calls GetObjects over the whole type and builds a list view over it. Musteri is the XafDefaultProperty, so every row shown needs its customer.

With default loading, XPO first selects the ledger rows. After that it loads the referenced Musteri, Stok and Marka objects that are not already in the session. As I understand XPO, that means at least one more select per referenced class, and with larger key lists it probably means several. For a ledger read in full every time the list opens, these extra round trips are the cost that grows with the data. The second cost is filtering. A ledger like this is naturally read per customer, and since KalanPuan is a running remainder, the latest entries matter most. Neither Musteri_kodu nor Tarih has an index, so a filter on one customer sorted by date scans and sorts the whole table.

For the first cost I use XPO's ExplicitLoading attribute on the three reference properties. It tells XPO to fetch the referenced object in the same select as the owner, through a join, so there are no follow-up queries. I use the parameterless form. Its default depth covers only the referenced objects themselves and does not pull in their own references, which keeps the joined row from growing without limit. The attribute lives in DevExpress.Xpo, which the file already imports, so no new using is needed.

I considered the other lever the file offers: the ImmediatePostData flags on Puan, KalanPuan, Miktar and SatirTutari. Three of their comments say nothing in this class reacts to those values. But the comment on Puan states the intent that other code sees the value right away, and controllers elsewhere may depend on it. That affects editing one record, not loading many, so I leave those flags alone.

For the second cost I put Indexed("Tarih") on Musteri. That declares one non-unique composite index over the customer column and the timestamp. Because the additional member is Tarih, the index covers both the customer filter and the date order. A separate single-column index on each would not give ordered reads for one customer. I do not index Stok or Marka. Nothing in this type suggests entries are looked up by them, and each extra index slows down every insert into the ledger.

Here is an example. Take a ledger of 50,000 entries, with one customer owning 30 of them. Today, listing that customer's entries by date scans all 50,000 rows and sorts the 30 matches. With the composite index, the database seeks to the customer and reads the 30 rows already in Tarih order. Second example: opening the full list with 500 entries that reference 120 customers, 300 stock items and 40 brands. Today that is the entry select plus at least three further selects for the referenced objects. With ExplicitLoading it is one select with three joins. Every entry still ends up with the same Musteri, Stok and Marka objects.

There are edge cases. Because the references have no foreign-key constraint, a row can hold a key for a customer, stock item or brand that no longer exists. The join XPO generates for explicit loading is an outer join, so the entry is still returned, and that reference should come back null as it does now. A test should check this. Entries whose Stok or Marka is simply empty behave the same way. The index is non-unique, so several entries for the same customer at the same timestamp remain legal. That matters because Tarih is set to the second and receipts can share it.

Nothing about storage changes. Column names, types and sizes stay the same, and the class keeps its display name, navigation group and the dashboard and report flags. The index is an addition that the XPO schema update creates, and existing rows are untouched. One thing still has to be checked: whether this database is actually schema-updated by the application. The `_kodu` columns suggest tables shared with another system, and there the index would have to be created by hand. The new attributes are harmless if it is not.

The comments have to keep up. The Musteri summary should say what the index covers and why the reference is loaded with the entry. The shared Stok/Marka summary should mention the same loading and that only Musteri is indexed. Tarih gets a short summary as the second index column. The file header should mention both the bulk-loading behaviour and the index.

For tests, the existing records test that reloads all entries through a fresh object space should also assert that Musteri, Stok and Marka on each reloaded entry match what was saved, including an entry with a null Stok and Marka. The grid test building the list view over this type should still open and show the same rows. A test filtering one customer's entries ordered by Tarih should return them in date order.

@@ -4,6 +4,9 @@
  * quantity, line amount and three notes. Every property is backed by a private field and set
  * through SetPropertyValue, so each change raises a notification and marks the object modified.
  * The class sits under the Müşteri navigation group and is offered to dashboards and reports.
+ * Entries are read often and in bulk, so the customer, stock item and brand references are
+ * fetched in the same query as the entries themselves. Entries are also indexed by customer and
+ * timestamp, so one customer's entries can be read in date order without a table scan.
  */
 using System;
 using DevExpress.Persistent.Validation;
@@ -45,11 +48,19 @@
 
         /// <summary>
         /// Stored as the Musteri key in column Musteri_kodu. NoForeignKey keeps XPO from adding a
-        /// database constraint for it.
+        /// database constraint for it. Indexed adds one non-unique index over Musteri_kodu and
+        /// Tarih together, which serves filtering by customer and reading that customer's entries
+        /// in date order.
+        /// ExplicitLoading makes XPO fetch the referenced Musteri in the same select as the entry
+        /// instead of in a separate query after the entries arrive. Musteri is the default
+        /// property, so it is needed whenever an entry is shown. A key with no matching customer
+        /// still yields the entry, with Musteri left null.
         /// </summary>
         [XafDisplayName("Musteri")]
         [Persistent("Musteri_kodu")]
         [NoForeignKey]
+        [Indexed("Tarih")]
+        [ExplicitLoading]
         public JalmeFen.Module.BusinessObjects.Definitions.Musteri Musteri
         {
             get { return musteri; }
@@ -58,6 +69,10 @@
 
         DateTime tarih;
 
+        /// <summary>
+        /// Second column of the index declared on Musteri, so one customer's entries can be read
+        /// in date order from the index instead of scanning and sorting the whole table.
+        /// </summary>
         [XafDisplayName("Tarih")]
         [ModelDefault("EditMask", "dd.MM.yyyy HH:mm:ss")]
         [ModelDefault("DisplayFormat", "dd.MM.yyyy HH:mm:ss")]
@@ -125,11 +140,14 @@
 
         /// <summary>
         /// Stok and Marka work like Musteri: their keys are stored in Stok_kodu and Marka_kodu,
-        /// with no foreign-key constraint.
+        /// with no foreign-key constraint, and the referenced objects are loaded in the same
+        /// select as the entry. Only Musteri is indexed, so inserts into the ledger do not pay
+        /// for indexes on these two columns.
         /// </summary>
         [XafDisplayName("Stok Kodu")]
         [Persistent("Stok_kodu")]
         [NoForeignKey]
+        [ExplicitLoading]
         public JalmeFen.Module.BusinessObjects.Definitions.Stok Stok
         {
             get { return stok; }
@@ -141,6 +159,7 @@
         [XafDisplayName("Marka Kodu")]
         [Persistent("Marka_kodu")]
         [NoForeignKey]
+        [ExplicitLoading]
         public JalmeFen.Module.BusinessObjects.Definitions.Marka Marka
         {
             get { return marka; }
